Every folder the test helpers make for a test is created under the system temp folder as "mitano-" plus a fresh GUID, and nothing ever removes it. Each run of the suite leaves a new set of source, destination and store folders behind, including any copies the mirrors made, such as a file of over a megabyte. Over many runs this piles up. The folders made during a run should be removed when the test process ends. Setting the environment variable MITANO_KEEP_FOLDERS should keep them, so a failing run can still be inspected.

Today `NewFolder` combines the temp path with "mitano-" and the GUID in its "N" form, creates the directory and returns the path. It has no record of what it made and no counterpart that removes it. Tests call it from field initialisers, for example a private `source` or `destination` field, or a public `Root`. So a fresh folder appears for every test class instance, and more appear only when a `Write` into it names a sub-folder. If I call `NewFolder()` twice, I get two folders of the shape `mitano-` followed by 32 hex digits. Both survive the process, along with whatever the mirrors copied into them. One test writes a file of 1024 * 1024 + 1 characters into a source folder, and that file and its mirrored copy stay on disk after every run.

The cause is that ownership of these folders sits nowhere. The tests create them through one helper, so that helper is the natural place to remember them. Nothing else in the program knows that a temp folder belongs to the tests.

I considered giving each test class a dispose step that deletes its own fields' folders. That would mean touching every test file, and it would run while mirrors, their watchers and the program's windows may still be alive. Another option is to delete the folder when `NewFolder` is called again, but a later test never knows whether an earlier one is finished with its folder. The simplest way that covers every caller unchanged is this: `NewFolder` records the path in a static list, and everything recorded is removed once, when the process exits, through `AppDomain.CurrentDomain.ProcessExit`. The hook is registered in a static constructor, so it exists as soon as the class is first used, which is the first call to any of its methods. The field initialiser for the list runs before that constructor body, so the list is ready when the handler could ever fire.

The keep option is part of the same feature. When a test fails, the folders are what a maintainer wants to look at. If `MITANO_KEEP_FOLDERS` is set to any value, the static constructor skips registering the handler and everything stays where it is today. I read the variable once, at class initialisation, because the decision only matters at exit. I also make the deletion a public method, `DeleteFolders`, so that a test or a fixture can clean up earlier if it wants to. It does nothing surprising if it runs twice: it takes a snapshot of the list under a lock and clears the list, so a second call finds nothing to do.

Edge cases shape the body. The exit handler runs on a thread of its own, not the one the tests ran on, which is why the list is read and cleared under a lock even though test parallelisation is off. A folder may already be gone. In that case `Directory.GetFiles` throws `DirectoryNotFoundException`, which is an `IOException` and is caught. A folder may still be held at exit, for instance by a mirror that watches it. `Directory.Delete` then fails with an `IOException` or an `UnauthorizedAccessException`. I swallow both per folder, so one stubborn folder does not stop the rest. It is left for the system's own temp cleaning, which is no worse than now. Mirrored copies might carry a read-only attribute, and that would make a recursive delete fail on Windows. So before deleting I set every file under the folder to `FileAttributes.Normal`.

Sub-folders need no special care. One test points a mirror at `Path.Combine(destination, "copy")`, and `Write` creates any directories that its name implies. Both live under a recorded folder and go with it in the recursive delete. Folders made by other means are not recorded, so nothing outside the helpers' own temp folders is ever touched. Paths come only from `Path.GetTempPath()` plus a GUID, so a deletion can never reach a user folder.

Nothing a caller sees changes. `NewFolder` still returns an existing, empty directory with the same naming, and `Write`, `WaitFor`, `PostToThisThread`, `Find`, `AddMirror` and `Execute` stay as they are. The only new public surface is `DeleteFolders` and the environment variable. The list needs `System.Collections.Generic`, which the file does not import yet, so that using directive comes with the change. `System.IO` already covers `FileAttributes` and `SearchOption`.

As an example, take a run where a test class makes `source` and `destination`, writes "a.txt" into the source and lets a mirror copy it. Today, after the process ends, both mitano folders and both copies of "a.txt" remain in the temp folder. With the change, both paths are in the list, the exit handler deletes them recursively, and the temp folder holds neither. If the same run starts with `MITANO_KEEP_FOLDERS=1`, no handler is registered and both folders stay, exactly as now.

A test could pin this down directly. It would call `NewFolder`, write a file into it with `Write`, mark that file read-only, call `DeleteFolders` and assert that the directory no longer exists. A second call to `DeleteFolders` should then return without throwing. The exit path itself is hard to assert from inside the process, but it runs the same method, so covering the method covers the behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -13,10 +14,24 @@
 {
     static class Helpers
     {
+        /// <summary>
+        /// The folders NewFolder has made, removed when the process ends unless the environment
+        /// variable MITANO_KEEP_FOLDERS is set, so that a failing run can be looked into.
+        /// </summary>
+        private static readonly List<string> folders = new List<string>();
+
+        static Helpers()
+        {
+            if (Environment.GetEnvironmentVariable("MITANO_KEEP_FOLDERS") == null)
+                AppDomain.CurrentDomain.ProcessExit += delegate { DeleteFolders(); };
+        }
+
         public static string NewFolder()
         {
             string path = Path.Combine(Path.GetTempPath(), "mitano-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(path);
+            lock (folders)
+                folders.Add(path);
             return path;
         }
 
@@ -82,5 +97,34 @@
             Assert.True(Mirror.ExecuteActions());
             WaitFor(() => Mirror.Status == MirrorStatus.Waiting);
         }
+
+        /// <summary>
+        /// Deletes the folders NewFolder has made so far, with all they hold. A folder still in use,
+        /// as one a mirror watches may be, is left for the system's own cleaning of the temp folder.
+        /// </summary>
+        public static void DeleteFolders()
+        {
+            string[] paths;
+            lock (folders)
+            {
+                paths = folders.ToArray();
+                folders.Clear();
+            }
+            foreach (string path in paths)
+            {
+                try
+                {
+                    foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    Directory.Delete(path, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
